ShowOneScreenSlow and ShowOneScreenQuick currently do exactly the same thing, so a menu opened the "slow" way just pops up instantly. Menus opened through the slow variant should fade in smoothly when their panel has a CanvasGroup. The fade length should be adjustable from the inspector, and setting it to zero should keep today's instant behaviour. Navigation and history must work exactly as before.

Right now ShowOneScreenSlow calls ShowOneMenu(menuIndex) and pushes the index onto history, which is exactly what ShowOneScreenQuick does. The two button hooks exist as a pair, so the distinction was clearly meant to matter, but today nothing separates them. For example, ShowOneScreenSlow(3) hides every other menu and sets menu 3 active at full opacity in the same frame. The only thing the caller can observe is that allMenus[3].activeSelf is true and 3 is on top of history.

I want to keep those observable results untouched and only add a visual fade on top. ShowOneMenu still activates the panel immediately and history is pushed as before. After that, the slow variant looks for a CanvasGroup on the panel. If there is one, it starts a coroutine that ramps alpha from 0 to 1 over a public slowFadeDuration, which defaults to 0.3 seconds. With that default, after 0.15 seconds of unscaled time the alpha is 0.5, and after 0.3 seconds it is clamped to 1. I use unscaled time so a paused game, with timeScale at 0, still fades its menus. I prefer a CanvasGroup over tinting child graphics or adding an Animator, because it fades a whole panel with one value and needs nothing new in the file beyond UnityEngine. I don't add a CanvasGroup where none exists. Such panels just appear instantly, so scenes that are not set up for fading behave exactly as today.

The fade is skipped when slowFadeDuration is zero or negative, when there is no CanvasGroup, or when this component is not active and enabled. StartCoroutine would refuse to run in that last case. Only one fade runs at a time. Starting a new fade stops the old coroutine and snaps the previously fading group back to alpha 1, so a quick double tap never leaves a panel half transparent. The same snap-back has to happen in OnDisable. Deactivating the GameObject stops its coroutines, and without the snap-back a panel would stay stuck at partial alpha the next time it is shown through ShowOneScreenQuick or MoveBack, which don't touch alpha at all. I put this cleanup in a small StopFade helper that both places call.

The coroutine needs IEnumerator. The file already writes SA.Analytics.Google.Manager fully qualified, so I write System.Collections.IEnumerator the same way instead of adding another using. MoveBack, ShowScreen and ShowOneScreenQuick stay instant. Only the slow entry point gains the fade, which matches its name.

A test should pin down that ShowOneScreenSlow still makes the target menu active and pushes it onto history in the same frame. It should check that a panel without a CanvasGroup keeps whatever alpha it had. With slowFadeDuration set to 0, a panel with a CanvasGroup should stay at alpha 1. After the fade finishes, alpha should be exactly 1. Calling the slow variant twice in a row should leave the first panel at alpha 1.

@@ -19,6 +19,11 @@
     // advert
     private bool advertDisabled;
 
+    // fade-in length (seconds) used by ShowOneScreenSlow, 0 = show instantly
+    public float slowFadeDuration = 0.3f;
+    private Coroutine fadeRoutine;
+    private CanvasGroup fadingGroup;
+
     //delegates
 
     //main class methods
@@ -29,6 +34,7 @@
     private void OnDisable()
     {
         EventManager.onDifficultyMenu -= OnDifficultyMenu;
+        StopFade();
     }
 
     private void Awake()
@@ -145,6 +151,50 @@
     {
         ShowOneMenu(menuIndex);
         history.Push(menuIndex);
+        FadeIn(allMenus[menuIndex]);
+    }
+
+    // fade menu in if it has CanvasGroup
+    private void FadeIn(GameObject menu)
+    {
+        StopFade();
+        CanvasGroup group = menu.GetComponent<CanvasGroup>();
+        if (group == null || slowFadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+        fadingGroup = group;
+        fadeRoutine = StartCoroutine(FadeInRoutine(group));
+    }
+
+    // stop running fade and make its menu fully visible
+    private void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+        if (fadingGroup != null)
+        {
+            fadingGroup.alpha = 1f;
+            fadingGroup = null;
+        }
+    }
+
+    private System.Collections.IEnumerator FadeInRoutine(CanvasGroup group)
+    {
+        float elapsed = 0f;
+        group.alpha = 0f;
+        while (elapsed < slowFadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            group.alpha = Mathf.Clamp01(elapsed / slowFadeDuration);
+            yield return null;
+        }
+        group.alpha = 1f;
+        fadingGroup = null;
+        fadeRoutine = null;
     }
 
     // Methods for OnClick UI events
